The cancellation tests check each event layout with only one kind of author. Layout 1.00 is tried with a CNPJ, reason code 1 and environment P. Layout 1.01 is tried with a CPF, reason code 9 and environment h. If 1.00 mishandles a CPF author, 1.01 mishandles a CNPJ author, or one layout maps the reason code or environment differently, nothing catches it. The tests also never check that the key goes out in chNFSe, or the value of the CPF author. Both layouts should be pinned down for both author types, both reason codes and both environments.

Today the two cancellation tests split the combinations between them. CancelamentoV100ComCnpjEErroNaEmissao builds a request with ItemChoiceType.Cnpj, reason code 1 and Ambiente "P", and passes it to ConverteCancelarNfseEnvioV100. CancelamentoV101ComCpfEOutroMotivo builds one with ItemChoiceType.Cpf, reason code 9 and Ambiente "h", and passes it to ConverteCancelarNfseEnvioV101. Each test then checks the Ids, the order of the infPedReg children, tpAmb and the three e101101 values. Only the 1.00 test checks the author's document value.

The comments already state rules that are meant to hold across layouts. One says a CPF author goes out as CPFAutor and a CNPJ author as CNPJAutor. Another says code 1 gives "1 - Erro na Emissão" and code 9 gives "2 - Serviço não Prestado". A third says P gives tpAmb 1 and h gives 2. Each rule, though, is tested in one layout only. The two converters are separate methods that fill different event types, so the selection of the author element, the reason mapping and the environment mapping probably exist twice. A slip in either copy would not show up. For example, 1.00 could always write CNPJAutor, or 1.01 could hard-code tpAmb 2, and both tests would still pass.

A second gap applies to both layouts. chNFSe appears in the expected element order, but its content is never compared with the key passed to the converter. The key is built into both Ids, so a converter that built the Ids correctly but left chNFSe empty or wrong would still pass. In the 1.01 test the CPFAutor element is checked by name only, never by value.

The wanted outcome is a full cross. Each layout runs once with a CNPJ author, reason code 1 and environment P, and once with a CPF author, reason code 9 and environment h. Every run checks the author value and chNFSe as well as what the current tests already check. I keep the two existing tests exactly as they are and only add assertions to them. The two new facts mirror them. One is a 1.00 conversion with CPF "12345678909", code 9 and Ambiente "h". The other is a 1.01 conversion with CNPJ "11222333000181", code 1 and Ambiente "P". Each new fact uses the same Cancelamento and Xml helpers, so they read like the existing ones.

I considered merging the four cases into one Theory with InlineData for layout, document type, code and environment. The two converters most likely return different event types, though. The Ids differ in shape, and 1.00 has nPedRegEvento where 1.01 does not. A Theory would need a branch on the layout inside the test body, and that would hide which expectation belongs to which layout. Separate facts, named like the current ones, keep each layout's expected element list written out in full. They also keep a failure message pointing straight at the broken combination.

Each new fact uses its own key so it cannot be mixed up with the others. The existing tests use fifty '1's and fifty '2's. The new 1.00 test uses fifty '3's and the new 1.01 test fifty '4's. For the 1.00 CPF case the expected infEvento Id is "EVT" followed by the fifty threes and "101101001", which is 62 characters, the same as the existing comment states for layout 1.00. The infPedReg Id starts with "PRE" instead. The expected element order is tpAmb, verAplic, dhEvento, CPFAutor, chNFSe, nPedRegEvento, e101101. tpAmb should be "2", CPFAutor "12345678909", and chNFSe the key. The e101101 values should be "Cancelamento de NFS-e", "2" and "2 - Serviço não Prestado".

For the 1.01 CNPJ case the Id is "EVT" followed by the fifty fours and "101101", which is 59 characters. The order is tpAmb, verAplic, dhEvento, CNPJAutor, chNFSe, e101101. tpAmb should be "1", CNPJAutor "11222333000181", chNFSe the key, and the reason values "Cancelamento de NFS-e", "1" and "1 - Erro na Emissão". Under the current file neither of these inputs is exercised at all. With the new facts, a converter that ignores ItemElementName, the code or the environment in one layout fails in exactly one of the four tests.

These expectations assume that both converters apply the same author, reason and environment rules. The comments describe those rules without naming a layout, which supports the assumption. It still has to be checked against both converter methods before the facts are relied on. If a layout really does differ, for instance if 1.00 accepts only CNPJ authors, a new fact will expose that, and the difference would then need to be stated deliberately rather than left untested.

In the existing tests I add only positive checks. The 1.00 test now also compares chNFSe with its key. The 1.01 test now compares CPFAutor with "12345678909" and chNFSe with its key. No existing assertion is removed or loosened. The element order, the Ids and the reason values stay exactly as they are.

Some comments become inaccurate once the new facts exist, so I fix them. The 1.00 test says "h in the next test gives 2" and "in the 1.01 test, code 9 gives 2". Both combinations now also appear in the 1.00 CPF test, so I refer to "the CPF tests" instead. The file header says it checks the conversion for layouts 1.00 and 1.01. I extend it to say that each layout is checked with a CNPJ and a CPF author, both reason codes and both environments. The header's remark about parallel runs stays untouched. The new facts only build objects in memory and serialize them to a StringWriter, so they touch neither the working folder nor static state, and they do not change the reasoning behind the collection setting.

One edge case concerns nPedRegEvento. In the new 1.00 fact I check only its presence and position, as the existing 1.00 test does, and not its text. The Id shows "001", but the element's type is declared elsewhere and it might serialize differently. I also leave verAplic and dhEvento unchecked beyond their position, because their values come from the plug-in's version and the clock, and pinning them would make the tests fragile.

What these tests pin down, then, is the following. For either layout, the author element follows the choice type, the author value is copied unchanged, chNFSe carries the key, P and h map to tpAmb 1 and 2, and codes 1 and 9 map to the two fixed reason texts. Layout 1.00 additionally keeps nPedRegEvento and the three-digit suffix on both Ids.

@@ -1,7 +1,8 @@
 /*
  * Checks the parts of the plug-in that need no NFS-e service: version and URLs, the operations it
  * answers as not implemented, and the country table. It also checks the conversion of a
- * cancellation request into the cancellation event of layouts 1.00 and 1.01. Parallel runs are off
+ * cancellation request into the cancellation event of layouts 1.00 and 1.01, each with a CNPJ and
+ * with a CPF author, both reason codes and both environments. Parallel runs are off
  * for the whole assembly because tests share the working folder and static state. This file
  * renames the country table and clears the cached country list, and other tests write controle and
  * configurador files.
@@ -96,12 +97,31 @@
             Assert.Equal("PRE" + chave + "101101001", evento.infEvento.pedRegEvento.infPedReg.Id);
             XElement pedido = XElement.Parse(Xml(evento)).Descendants(NFSE + "infPedReg").Single();
             Assert.Equal(new[] { "tpAmb", "verAplic", "dhEvento", "CNPJAutor", "chNFSe", "nPedRegEvento", "e101101" }, pedido.Elements().Select(e => e.Name.LocalName));
-            // Ambiente P gives tpAmb 1, and h in the next test gives 2.
+            // Ambiente P gives tpAmb 1, and h in the CPF tests gives 2.
             Assert.Equal("1", (string)pedido.Element(NFSE + "tpAmb"));
             Assert.Equal("11222333000181", (string)pedido.Element(NFSE + "CNPJAutor"));
-            // Reason code 1 gives 1 and 1 - Erro na Emissão; in the 1.01 test, code 9 gives 2 and
+            Assert.Equal(chave, (string)pedido.Element(NFSE + "chNFSe"));
+            // Reason code 1 gives 1 and 1 - Erro na Emissão; in the CPF tests, code 9 gives 2 and
             // 2 - Serviço não Prestado.
             Assert.Equal(new[] { "Cancelamento de NFS-e", "1", "1 - Erro na Emissão" }, pedido.Element(NFSE + "e101101").Elements().Select(e => e.Value));
+        }
+
+        [Fact]
+        public void CancelamentoV100ComCpfEOutroMotivo() {
+            string chave = new string('3', 50);
+            BeltaroCancelarNfseEnvio envio = Cancelamento(ItemChoiceType.Cpf, "12345678909", 9);
+            envio.Ambiente = "h";
+            var evento = new plugins.plugin_bellato_rtc().ConverteCancelarNfseEnvioV100(envio, chave);
+            Assert.Equal("EVT" + chave + "101101001", evento.infEvento.Id);
+            Assert.Equal("PRE" + chave + "101101001", evento.infEvento.pedRegEvento.infPedReg.Id);
+            XElement pedido = XElement.Parse(Xml(evento)).Descendants(NFSE + "infPedReg").Single();
+            // Layout 1.00 also writes a CPF author as CPFAutor, keeps nPedRegEvento after chNFSe,
+            // and maps the environment and reason code as layout 1.01 does.
+            Assert.Equal(new[] { "tpAmb", "verAplic", "dhEvento", "CPFAutor", "chNFSe", "nPedRegEvento", "e101101" }, pedido.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("2", (string)pedido.Element(NFSE + "tpAmb"));
+            Assert.Equal("12345678909", (string)pedido.Element(NFSE + "CPFAutor"));
+            Assert.Equal(chave, (string)pedido.Element(NFSE + "chNFSe"));
+            Assert.Equal(new[] { "Cancelamento de NFS-e", "2", "2 - Serviço não Prestado" }, pedido.Element(NFSE + "e101101").Elements().Select(e => e.Value));
         }
 
         [Fact]
@@ -117,7 +137,25 @@
             // CNPJ goes out as CNPJAutor.
             Assert.Equal(new[] { "tpAmb", "verAplic", "dhEvento", "CPFAutor", "chNFSe", "e101101" }, pedido.Elements().Select(e => e.Name.LocalName));
             Assert.Equal("2", (string)pedido.Element(NFSE + "tpAmb"));
+            Assert.Equal("12345678909", (string)pedido.Element(NFSE + "CPFAutor"));
+            Assert.Equal(chave, (string)pedido.Element(NFSE + "chNFSe"));
             Assert.Equal(new[] { "Cancelamento de NFS-e", "2", "2 - Serviço não Prestado" }, pedido.Element(NFSE + "e101101").Elements().Select(e => e.Value));
+        }
+
+        [Fact]
+        public void CancelamentoV101ComCnpjEErroNaEmissao() {
+            string chave = new string('4', 50);
+            var evento = new plugins.plugin_bellato_rtc().ConverteCancelarNfseEnvioV101(Cancelamento(ItemChoiceType.Cnpj, "11222333000181", 1), chave);
+            Assert.Equal("EVT" + chave + "101101", evento.infEvento.Id);
+            Assert.Equal("PRE" + chave + "101101", evento.infEvento.pedRegEvento.infPedReg.Id);
+            XElement pedido = XElement.Parse(Xml(evento)).Descendants(NFSE + "infPedReg").Single();
+            // Layout 1.01 writes a CNPJ author as CNPJAutor, without nPedRegEvento, and maps
+            // Ambiente P and reason code 1 as layout 1.00 does.
+            Assert.Equal(new[] { "tpAmb", "verAplic", "dhEvento", "CNPJAutor", "chNFSe", "e101101" }, pedido.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("1", (string)pedido.Element(NFSE + "tpAmb"));
+            Assert.Equal("11222333000181", (string)pedido.Element(NFSE + "CNPJAutor"));
+            Assert.Equal(chave, (string)pedido.Element(NFSE + "chNFSe"));
+            Assert.Equal(new[] { "Cancelamento de NFS-e", "1", "1 - Erro na Emissão" }, pedido.Element(NFSE + "e101101").Elements().Select(e => e.Value));
         }
     }
 }
